Once GetAndRemoveMetrics has taken entries out for a flush, the service has no way to accept them back. If the sender then fails to deliver them, those totals are lost, or the caller has to juggle them itself until the next flush.

Please let callers hand such a batch back through a public RestoreMetrics method on the service. Totals collected in the meantime must be combined with the returned ones, not overwritten. If the batch cannot be combined, callers should get a TelemetryException, with both the live totals and their batch left as they were.

GetAndRemoveMetrics collects the entries whose interval is being flushed, removes each one from the map and returns the list. Its own comment says that the returned lists are the live ones, now detached, so no later Add can reach them. From that moment the caller holds the only copy of those totals. That is fine when delivery works. When it does not, nothing in the removal path offers a way back, and the numbers for that interval disappear with the caller's local variable.

A concrete case shows the gap. Suppose an hourly CacheHit entry holds a count labelled hits with value 5, and a flush detaches it. The send fails, and meanwhile another message adds 2 under the same key, which creates a fresh entry with hits at 2. The next hourly flush returns 2, and the 5 is gone. With RestoreMetrics called after the failure, the two are merged and the next flush returns 7, assuming the count aggregation sums on Update, as its role here suggests.

I considered having the caller feed the batch back through Add. Add wants a telemetry message, though, while the flush result is a list of key and aggregation pairs, so the caller would have to invent a message for each pair. It would also merge the older values into the newer ones, which is the wrong direction for any aggregation where order matters. Accepting exactly the type that GetAndRemoveMetrics returns is the most natural shape, because a failed batch can be passed straight back without conversion.

The other option is to delay removal until the caller confirms delivery. That would change what GetAndRemoveMetrics does for everyone who calls it today, and Add would keep changing the very lists being sent. Keeping removal as it is and adding a separate way back leaves the existing flush path alone. Callers that never restore anything notice no difference.

Direction of the merge deserves care. The returned values were collected before whatever sits in the map now, so I take the restored list as the base and apply the current items to it. For a plain sum the direction makes no difference, but I cannot assume every ITelemetryAggregation is a sum; one that keeps a latest value would come out wrong if the older data were applied last. The visible side effect is that the restored labels come first in the combined list, followed by labels that only the newer entry has.

Failure is the harder part. UpdateConcurrentDictionary calls Update on each matching label, and Update is expected to throw ArgumentException when the label matches but the aggregation type differs. Merging directly into the live lists could stop halfway, with some labels combined and others not. A caller who then retried would count the first ones twice. So I build all the merged entries in a local dictionary first and write them to the map only after every merge has succeeded. An ArgumentException becomes a TelemetryException, with the original kept as the inner exception.

For that promise to hold, the merge has to work on copies. If the batch's own aggregations were the merge targets, a failed attempt would leave the caller's data altered. The current items need copying too, because UpdateConcurrentDictionary appends an unmatched item as the same instance, and a second item with the same label in that list would then update the live object. GetAggregatedMetrics already deep-copies a list in one expression, so I move that into a small private helper, CopyAggregations, and use it in all three spots. The snapshot it returns is built the same way as before.

Copying also settles ownership after a successful restore. The map does not adopt the caller's lists, so the caller can still read or log the failed batch while other threads call Add. The price is that restoring the same batch twice counts it twice: 5 restored twice gives 10. I accept that, since the service has no identity for a batch, and a reference check would catch only some of the repeats while suggesting a guarantee it does not give.

A batch may also contain the same key more than once, for example when a caller joins two failed flushes into one list. The first pass folds such entries together in list order, so the earlier one stays the base, and the second pass applies the current map entry on top. With hits at 5 and then 3 in the batch and 2 in the map, the result is 10. An empty batch goes through both passes without touching anything.

Everything that reads or writes the map during the restore happens inside the same lock on aggregatedMetrics that the flush takes. A concurrent removal therefore sees either the entry before the restore or the fully merged one, never something in between. The restored entry keeps its original interval, so it goes out with the next flush that includes that interval. I see no reason to trigger delivery from here, because deciding when to retry belongs to the sender.

All or nothing means that one conflicting entry blocks the rest of its batch. I prefer that to a partial restore, since the caller knows exactly where it stands after the exception: nothing has moved, and it can hand entries back one at a time if it wants to save the ones that fit. A few comments need to follow as well: the class overview, the remark about detached lists, and the one saying that the stored entry owns an appended item, because the target of a merge is now sometimes a list that is not stored yet. Consumers probably hold the service through an interface, so whether RestoreMetrics should be declared there as well still has to be checked; the method itself works without that.

Tests should pin down the restore into an empty map, where a value of 5 comes back as 5, and the merge with newer data, where 5 and 2 give 7 and a label found only in the newer entry survives. A conflict test should use a batch whose first entry fits and whose second has a matching label of another aggregation type, then assert the TelemetryException, an unchanged GetAggregatedMetrics result and an unchanged batch. One more should add to the map after a successful restore and confirm that the caller's own list still shows the old value.

@@ -2,8 +2,10 @@
  * Keeps a shared map from (interval, message-type name) to a list of labelled aggregations. Add
  * merges each incoming message into its entry, GetAggregatedMetrics hands out deep copies, and
  * GetAndRemoveMetrics detaches whole entries for the intervals being flushed.
- * CreateCustomDimensions then turns one detached entry into string dimensions. Every method that
- * touches the map locks on the map itself, so merges, copies and removals do not interleave.
+ * CreateCustomDimensions then turns one detached entry into string dimensions, and RestoreMetrics
+ * merges detached entries back into the map when they could not be delivered. Every method that
+ * touches the map locks on the map itself, so merges, copies, removals and restores do not
+ * interleave.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -58,7 +60,7 @@
                 // Each aggregation is deep-copied, so callers can read or change the result
                 // without touching the live totals.
                 aggregatedMetricsCopy.Add((data.Key.Item1, data.Key.Item2),
-                    data.Value.Select(m => m.DeepCopy()).ToList());
+                    CopyAggregations(data.Value));
             }
         }
 
@@ -72,7 +74,8 @@
             {
                 // ToList materializes the matching entries before the loop removes them. The
                 // returned lists are the live ones, now detached from the map, so no later Add can
-                // reach them.
+                // reach them. A caller that fails to deliver them can pass them to
+                // RestoreMetrics.
                 var telemetryData =
                     aggregatedMetrics
                         .Where(aggregatedMetricsItem =>
@@ -86,6 +89,49 @@
 
                 return telemetryData;
             }
+    }
+
+    public void RestoreMetrics(
+        List<KeyValuePair<(TelemetryAggregationInterval, string), List<ITelemetryAggregation>>> metricsToRestore)
+    {
+        // Merged entries are built here first and reach the map only after every merge has
+        // succeeded, so a failed restore leaves the live totals as they were.
+        var restoredEntries = new Dictionary<(TelemetryAggregationInterval, string), List<ITelemetryAggregation>>();
+        lock (aggregatedMetrics)
+        {
+            try
+            {
+                foreach (var item in metricsToRestore)
+                {
+                    // Working on copies keeps the caller's batch unchanged, also when a merge
+                    // throws. Entries that share a key are combined in list order.
+                    var restoredItems = CopyAggregations(item.Value);
+                    restoredEntries[item.Key] = restoredEntries.TryGetValue(item.Key, out var earlierItems)
+                        ? UpdateConcurrentDictionary(earlierItems, restoredItems)
+                        : restoredItems;
+                }
+
+                foreach (var entry in restoredEntries)
+                {
+                    // The restored values are older than the ones in the map, so the current
+                    // values are merged into them and not the other way round.
+                    if (aggregatedMetrics.TryGetValue(entry.Key, out var currentItems))
+                    {
+                        UpdateConcurrentDictionary(entry.Value, CopyAggregations(currentItems));
+                    }
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // As in Add, a label that matches with a different aggregation type ends up here.
+                throw new TelemetryException("Could not restore telemetry to aggregation", ex);
+            }
+
+            foreach (var entry in restoredEntries)
+            {
+                aggregatedMetrics[entry.Key] = entry.Value;
+            }
+        }
     }
 
     public Dictionary<string, string> CreateCustomDimensions(
@@ -107,6 +153,11 @@
 
     #region private methods
 
+    private static List<ITelemetryAggregation> CopyAggregations(List<ITelemetryAggregation> aggregations)
+    {
+        return aggregations.Select(m => m.DeepCopy()).ToList();
+    }
+
     private static List<ITelemetryAggregation> UpdateConcurrentDictionary(
         List<ITelemetryAggregation> existingItems,
         List<ITelemetryAggregation> newItems
@@ -123,8 +174,8 @@
             }
             else
             {
-                // An unmatched item is appended as the same instance, so the stored entry now owns
-                // it.
+                // An unmatched item is appended as the same instance, so the list merged into now
+                // owns it.
                 existingItems.Add(newItem);
             }
         }
